A battle story step that shows or hides the HUD is all or nothing: a script that only wants the skill widgets out of the way also loses hero info, the target display and the quest tracker. Let a step say which groups of HUD elements it affects (hero info, small map, targeting, skills, quest tracker) and leave the rest as they are. A step that names no groups must keep affecting everything, so existing stories play as before. In marriage scenes, a step limited to some groups should not switch the marriage presentation on or off.

The step has one input, the boolean flag, and OnStart applies it to every element it knows about. Hero info is toggled first, then either the small map or the targeting and skill widgets depending on TianyuBattle.IsCity, then the GameUIQuestTrace panel unless the battle type is Local_Moba. Nothing between the flag and those assignments lets a story author say that only some of them are meant. The need is therefore a second input that describes scope, separate from the existing one that describes direction.

I want scope as a set of groups, not a set of separate booleans. Five booleans would each need a true default and would make "everything" awkward to test for, and that test matters in the marriage case. A flags enum combines naturally, has an obvious All value, and keeps the step at two fields: flag for show or hide, parts for what it touches. Nesting the enum in the class keeps a fairly general name like HudPart from competing with anything else in the project. The Flags attribute needs the System namespace, which has to be imported.

The groups follow how the code already treats the widgets. ChangeTarget and TargetLook both concern the target, so they form one group, and SkillBar and RollSkill form another. Hero info, the small map and the quest tracker stand alone. Splitting down to each widget would allow combinations such as a target switcher without a target display, which I doubt any story wants, and the enum can grow later if one does.

Compatibility rests on the default. StoryEngineBase creates the step with Add and sets only flag, and its Lua binding goes through the same method, so both get parts equal to All without knowing that it exists. With All, every group test passes and each element receives the same value as now. I leave that engine method alone; a script-facing way to choose groups from Lua would be a separate addition there, while C# code that constructs the step can set the field directly.

Take flag false with a non-city scene and a battle type other than Local_Moba. Today HeroInfo.Hide receives true, ChangeTarget, SkillBar and RollSkill become invisible, TargetLook.Hide receives true, and the quest panel is hidden if it is found. With parts set to HudPart.Skill, only SkillBar.Visible and RollSkill.Visible become false, and the other elements keep whatever state they had. With parts left alone, the result is the full list again.

In a city with flag true, the present code calls HeroInfo.Hide(false) twice, once before the branch and once inside it, with only the small map assignment between. I fold that into the single call before the branch, because guarding both would repeat the same condition for the same argument. Hide is probably idempotent, but that should be checked against the hero info widget. A city step with parts set to HudPart.Skill touches none of these elements, since the skill widgets are handled only outside the city, and that seems right: the scene still decides which widgets apply.

The scene-specific rules need a decision each. Marriage scenes pass the flag to the ShowMarryUI Lua function, which is about the scene's whole presentation and not one widget. A step that merely hides the skills should not drive it, so I require parts to equal All there. Quiz scenes hide the entire HUD whatever the flag says, and I keep that rule whatever the groups say too, because a narrowed step is no reason for a quiz to start showing battle widgets. The header comment has to mention the scope and the marriage condition.

A test should pin down that a default step gives every element the same final value as before for both flag values, in city and non-city scenes. It should also check that each single group changes only its own widgets, that combining HudPart.Target with HudPart.Skill changes both pairs, and that QuestTrace still has no effect in Local_Moba. For MARRY_SPACE, ShowMarryUI should be called with the flag when parts is All and not called when parts is only HudPart.HeroInfo.

@@ -2,8 +2,10 @@
  * Shows or hides battle HUD elements according to flag when a story step starts, then marks the
  * step complete. City scenes toggle the small map and hero info, and other scenes toggle the
  * targeting and skill widgets. Quiz scenes then hide the whole HUD whatever the flag, and marriage
- * scenes also forward the flag to Lua and to the proposal animations.
+ * scenes also forward the flag to Lua and to the proposal animations if the step covers all parts.
+ * The parts field limits a step to some of the elements; by default it covers all of them.
  */
+using System;
 using Assets.Scripts.Game.Story.Action;
 using Assets.Scripts.Game.Story;
 
@@ -11,26 +13,50 @@
 {
     public class ShowBattleHUD : StoryAction
     {
+        [Flags]
+        public enum HudPart
+        {
+            HeroInfo = 1,
+            SmallMap = 2,
+            Target = 4,
+            Skill = 8,
+            QuestTrace = 16,
+            All = HeroInfo | SmallMap | Target | Skill | QuestTrace
+        }
+
         public bool flag;// false为关闭 true为打开
+        // Elements the flag is applied to. Elements left out keep their current state.
+        public HudPart parts = HudPart.All;
 
         public override void OnStart(StoryPlayer sp)
         {
             // Hide takes true to hide, so the flag is inverted here. Hero info is handled before
-            // the branch, so it follows the flag in both kinds of scene.
-            HudManager.Instance.HeroInfo.Hide(false == flag);
+            // the branch, so a step that covers it applies the flag in both kinds of scene.
+            if ((parts & HudPart.HeroInfo) != 0)
+            {
+                HudManager.Instance.HeroInfo.Hide(false == flag);
+            }
             if (TianyuBattle.IsCity)
             {
-                HudManager.Instance.SmallMap.Visible = flag;
-                HudManager.Instance.HeroInfo.Hide(false == flag);
+                if ((parts & HudPart.SmallMap) != 0)
+                {
+                    HudManager.Instance.SmallMap.Visible = flag;
+                }
             }
             else
             {
-                HudManager.Instance.ChangeTarget.Visible = flag;
-                HudManager.Instance.TargetLook.Hide(false == flag);
-                HudManager.Instance.SkillBar.Visible = flag;
-                HudManager.Instance.RollSkill.Visible = flag;
+                if ((parts & HudPart.Target) != 0)
+                {
+                    HudManager.Instance.ChangeTarget.Visible = flag;
+                    HudManager.Instance.TargetLook.Hide(false == flag);
+                }
+                if ((parts & HudPart.Skill) != 0)
+                {
+                    HudManager.Instance.SkillBar.Visible = flag;
+                    HudManager.Instance.RollSkill.Visible = flag;
+                }
             }
-            if (BattleClientData.Instance.BattleType != BattleClientType.Local_Moba)
+            if ((parts & HudPart.QuestTrace) != 0 && BattleClientData.Instance.BattleType != BattleClientType.Local_Moba)
             {
                 NewUGui targetInfo = NewUGuiManger.Instance.GetUiByTagName("GameUIQuestTrace");
                 if (targetInfo != null)
@@ -52,7 +78,8 @@
 					HudManager.Instance.CloseHud.Clear();
 				}
 			}
-            if (DataMgr.Instance.UserData.mSceneType == PublicConst.SceneType.MARRY_SPACE)
+            // The marriage presentation belongs to the whole HUD, so a narrowed step leaves it alone.
+            if (parts == HudPart.All && DataMgr.Instance.UserData.mSceneType == PublicConst.SceneType.MARRY_SPACE)
             {
                 luaFunction.Instance.doLuaFunction("ShowMarryUI",flag);
 
